When handling a forwarded tool message or deciding a contested upgrade throws on the master, the interaction vanishes from the applied and dropped totals, and the report doesn't say which one failed. Count such failures as dropped, exactly once, and have verbose logging identify them.

Two of the spots the master guards against exceptions are the dispatch on `h[0]` for incoming messages, and the `Decide` call for each due upgrade. Both catches do nothing except `Safe.Report(Area, e)`. That contains the failure, but the counters don't move, so an interaction that blew up is neither in `Applied` nor in `Dropped`. The report receives only the area and the exception, while the kind, sender and view id are at hand in the first case, and the view id and press list in the second.

A bare `Dropped++` in each catch is tempting, but it can count twice. The handlers keep the counters themselves, and something may still throw after that, for instance while a log line is being built. So I note the sum of `Applied` and `Dropped` before the guarded call and add to `Dropped` only if the sum hasn't moved. For an upgrade the amount is `p.Presses.Count`, because the pending entry is already removed and none of its presses gets another chance. Wrapping the exception with extra text would alter what `Safe.Report` receives, and it probably tracks failures per area, so I leave that call as it is and send the details to the verbose log just before it.

Take a message of kind 2 from actor 3 for view 1204, with `Applied` at 4 and `Dropped` at 1. If its handler throws before counting, the totals stay at 4 and 1 today; afterwards they read 4 and 2, and the verbose line says "kind 2 from 3 for view 1204 failed". If three queued presses on one orb hit an exception before an outcome is counted, `Dropped` stays put today and rises by 3 afterwards.

One subtlety is that a call can throw after part of its effect has landed, so "dropped" here means it did not finish cleanly. Existing tests already expect a single interaction to land in exactly one of the two counters, and the throwing case should satisfy that too. A test should pin a throw before counting, a throw after counting that adds nothing more, and a failed decision with several presses.

@@ -176,7 +176,9 @@
             if (top == null || top.Length < 2 || (h = top[0] as int[]) == null || h.Length < 5
                 || (f = top[1] as float[]) == null || f.Length < 1)
             { Dropped++; return; }
-            // A throwing handler is reported under Area instead of escaping to the message bus.
+            // A throwing handler is counted as dropped and reported under Area instead of
+            // escaping to the message bus.
+            int counted = Applied + Dropped;
             try
             {
                 switch (h[0])
@@ -195,7 +197,13 @@
                         Dropped++; break;
                 }
             }
-            catch (System.Exception e) { Safe.Report(Area, e); }
+            catch (System.Exception e)
+            {
+                // Skipped when the handler had already counted the message before it threw.
+                if (Applied + Dropped == counted) Dropped++;
+                Verbose(string.Format("kind {0} from {1} for view {2} failed", h[0], sender, h[1]));
+                Safe.Report(Area, e);
+            }
         }
 
         private static void ApplyUpgradeToggle(int sender, int viewId, bool toggle, int playerViewId, int pressTs)
@@ -332,8 +340,16 @@
                 // The entry is removed before Decide runs, so an exception inside Decide is
                 // reported once and the orb isn't retried on every tick.
                 UpgradePending.Remove(view);
+                int counted = Applied + Dropped;
                 try { Decide(view, p); }
-                catch (System.Exception e) { Safe.Report(Area, e); }
+                catch (System.Exception e)
+                {
+                    // The presses are gone with the entry, so all of them count as dropped unless
+                    // Decide had already counted an outcome.
+                    if (Applied + Dropped == counted) Dropped += p.Presses.Count;
+                    Verbose(string.Format("upgrade {0}: decision failed, {1} press(es)", view, p.Presses.Count));
+                    Safe.Report(Area, e);
+                }
             }
             DueKeys.Clear();
         }
